A preview picture can only show one moment of a video today. For a long file, one frame says little about what is in it, and getting several moments means starting the engine once per picture and then putting the pictures together somewhere else. Callers should be able to ask for a single picture that shows a grid of evenly spaced moments: a chosen number of columns and rows, each cell a fixed size. Each cell must be treated exactly like today's single picture, with HDR tone-mapped, non-square pixels corrected and nothing enlarged. The whole video should not have to be decoded.

Frame is the only way the probe produces a picture. It builds one ffmpeg command with a single `-ss` before a single `-i`, maps `0:v:0`, asks for one frame and pipes it out as JPEG, or as PNG when `exact` is set. The filter chain it builds does three jobs in a fixed order. HDR is tone-mapped first through `Plan.ToneMapFor`. Non-square pixels are then stretched to `info.Width` by `info.Height`. Last, the picture is scaled to fit the box without being enlarged and with even sides, and `setsar=1` marks it square. Callers use it for a 320 by 200 thumbnail at a tenth of the running time, capped at 8 seconds, and for a 1280 by 720 picture in the edit window.

What is missing is an overview. A caller that wants to show what happens across a whole file has only one option: call Frame once per moment, start ffmpeg each time, and compose the results with some image library the program does not otherwise need. The probe already knows everything needed to do this in one engine run: the duration, the displayed size, whether tone mapping is needed.

I want the grid to be built by ffmpeg itself. The alternative that the code seems to invite is a single input run through a `fps` or `select` filter and then `tile`. That decodes the whole stream from the start to reach the later moments, which for an hour of 4K video is far too slow for a preview. The better way is one input per moment, each with its own `-ss` placed before its `-i`. That way each input seeks to the key frame before its time and decodes only a little from there, which is what Frame already does for one picture. The decoded cells are joined with `xstack`, using a layout of plain pixel offsets.

For the cells to look like Frame's output, they must go through the same chain. Copying those three lines into a second method would let the two drift apart the next time tone mapping or the aspect correction changes. So I am moving the chain into a private helper that takes the info and a box and returns the chain without the trailing `setsar=1`. Both methods then add `setsar=1` themselves, because the grid needs to pad before marking square. The comments that explained the chain move with it. The one that said the picture is "marked square below" now says "afterwards", since the marking happens in the callers.

The time text needs the same treatment. Frame writes `Math.Max(0, at)` with the format `0.###` in the invariant culture, and the grid needs that for every input. That becomes a small helper next to `Ratio`, and the comment about clamping and three decimals moves onto it. Frame's output must not change. A time of -3 still becomes "0", and 12.3456 still becomes "12.346". The argument list keeps the same order: `-v error -nostdin -ss … -i path -map 0:v:0 -frames:v 1 -vf chain,setsar=1 -f image2pipe -c:v …`, followed by `-q:v 3` for JPEG and `-` at the end.

The times are the middle of each equal share of the duration, `Duration * (i + 0.5) / count`. That skips the first frame, which is often black or a fade, and it stays away from the very end, where a seek can land past the last frame and the input would then yield nothing. For 100 seconds and four cells this gives 12.5, 37.5, 62.5 and 87.5. For a 2 second clip and twelve cells the first moment is about 0.083 seconds and the last about 1.917. A zero or negative duration is clamped to 0, so every cell seeks to the start rather than to a negative time.

Each cell runs through the shared chain with the cell as its box. It is then padded to exactly the cell size with the picture centred, `pad=W:H:(ow-iw)/2:(oh-ih)/2`, and then `setsar=1`. Padding matters because `xstack` places inputs at fixed offsets. A portrait phone video in a 320 by 180 cell comes out about 102 by 180 after scaling, and without padding it would leave an unfilled gap before the next cell's fixed offset. With padding, every cell is the same size, and the layout can be written in plain numbers: cell `i` sits at `i % columns * cellWidth` across and `i / columns * cellHeight` down. Two columns and two rows of 320 by 180 give the layout `0_0|320_0|0_180|320_180` and a 640 by 360 sheet.

Odd cell sizes need care. The scale step forces even sides. If the cell were odd, the even result could in principle disagree with the pad target, so I round each cell dimension down to even before anything else. A cell that ends up under 2 pixels cannot hold anything, and neither can fewer than one column or row. Those are caller mistakes, not problems with the file, so they throw `ArgumentOutOfRangeException` with a plain sentence. The file's habit of turning every failure into `Problem` belongs to reading a file, and Frame does not validate its box either. Negative sizes are caught too: -3 rounds to -2 and fails the check.

`xstack` refuses a single input, so a one-by-one sheet needs its own path. Rather than falling back to Frame, which would return an unpadded picture of a different size than the caller asked for, the single cell's chain simply labels its output `sheet` directly and no stack is added. Every sheet is then exactly `columns * cellWidth` by `rows * cellHeight`, whatever its shape.

All inputs come from the same file, the same stream and the same chain. They should therefore reach `xstack` in the same pixel format, which the filter requires. `-frames:v 1` on the mapped `[sheet]` output stops after the first stacked frame. Each seeked input starts its timestamps near zero, so the first frames of all inputs meet at once. Output goes through the same `image2pipe` with `png` or `mjpeg` and `-q:v 3`, so callers get the same kinds of bytes as from Frame. If a seek overshoots the last frame in some odd variable-rate file, that input probably produces no frame and the result may be empty. This matches what Frame returns for a time past the end, so callers that already handle an empty thumbnail handle this too.

The command line grows with one `-ss` and one `-i` per cell. For a 4 by 4 sheet that is sixteen copies of the path, which is fine. The quoting in the scale expression, `w='min(320,iw)'`, is ffmpeg's own escaping, and it works the same inside `-filter_complex` as inside `-vf`. Chains within the graph are separated by semicolons, and the commas inside each cell's chain stay filter separators as before.

Nothing else in the file is touched. Read, Fill, Reason and the tag helpers are unrelated to pictures. The existing callers pass `(info, at, w, h)` or `(info, at, w, h, token)` to Frame and get exactly the arguments they got before. The new method takes the same trailing `cancel` and `exact` parameters so that it reads like Frame. The header comment gains a sentence about the grid, because it currently says Frame is the only picture maker.

Tests should pin the refactor and the new output. Frame at -1 should still seek to "0". A sheet of 2 by 2 cells of 320 by 180 from one of the test videos should decode, as PNG with `exact`, to a 640 by 360 image. A 1 by 1 sheet should come out exactly the cell size even for a source smaller than the cell, which exercises the padding. An odd cell such as 321 by 181 should yield 320 by 180 cells. Zero columns, zero rows or a 1 pixel cell should throw.

@@ -4,7 +4,8 @@
  * hands the parsed JSON to Fill; every failure along the way ends as a plain sentence in Problem
  * rather than an exception. Num, Str, Tag and Ratio read loosely typed JSON and fall back to 0 or
  * "". Reason turns the engine's error text into such a sentence. Frame builds an ffmpeg filter
- * chain and returns one encoded picture.
+ * chain and returns one encoded picture; Sheet runs the same chain on several evenly spaced
+ * moments and returns them laid out in one grid picture.
  */
 using System.Globalization;
 using System.IO;
@@ -51,6 +52,9 @@
                           && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && b > 0) return a / b;
         return double.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
     }
+
+    /// <summary>A time as -ss takes it: a negative time is clamped to 0 and written with up to three decimals.</summary>
+    static string Seconds(double at) => Math.Max(0, at).ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>ffprobe reports "mov,mp4,m4a,3gp,3g2,mj2", so the extension decides which name a person expects.</summary>
     static string ContainerName(string formatName, string path)
@@ -273,28 +277,77 @@
         if (info.VideoBitrate <= 0) info.VideoBitrate = Math.Max(0, info.Bitrate - info.Audio.Sum(a => a.Bitrate > 0 ? a.Bitrate : 128_000));
     }
 
-    /// <summary>One picture from the video, scaled to fit inside the given box.</summary>
-    public static Task<byte[]> Frame(MediaInfo info, double at, int maxWidth, int maxHeight, CancellationToken cancel = default, bool exact = false)
-    {
-        // A negative time is clamped to 0 and written with up to three decimals; only the first
-        // video stream and one frame are taken.
-        var args = new List<string> { "-v", "error", "-nostdin", "-ss", Math.Max(0, at).ToString("0.###", CultureInfo.InvariantCulture), "-i", info.Path,
-                 "-map", "0:v:0", "-frames:v", "1" };
+    /// <summary>
+    /// The filter chain that turns a decoded picture into what a person sees, fitted inside the box.
+    /// The caller marks the result square afterwards.
+    /// </summary>
+    static string Shown(MediaInfo info, int maxWidth, int maxHeight)
+    {
         // Each side is capped at the smaller of the box and the source, so the picture is never
         // enlarged; the aspect is kept and both sides come out even.
         var chain = $"scale=w='min({maxWidth},iw)':h='min({maxHeight},ih)':force_original_aspect_ratio=decrease:force_divisible_by=2";
         // Non-square pixels are first stretched to the shown size, as the plan does, or the picture
-        // would come out squashed once it is marked square below. A turn keeps the pixel count.
+        // would come out squashed once it is marked square afterwards. A turn keeps the pixel count.
         if (info.Width * info.Height != info.CodedWidth * info.CodedHeight) chain = $"scale={info.Width}:{info.Height}," + chain;
         // Tone mapping goes in front of every scale, so it runs first.
         if (info.Hdr != HdrKind.None) chain = Plan.ToneMapFor(info) + "," + chain;
+        return chain;
+    }
+
+    /// <summary>One picture from the video, scaled to fit inside the given box.</summary>
+    public static Task<byte[]> Frame(MediaInfo info, double at, int maxWidth, int maxHeight, CancellationToken cancel = default, bool exact = false)
+    {
+        // Only the first video stream and one frame are taken.
+        var args = new List<string> { "-v", "error", "-nostdin", "-ss", Seconds(at), "-i", info.Path,
+                 "-map", "0:v:0", "-frames:v", "1" };
         // setsar=1 marks the result square; the image goes to stdout as PNG when exact, otherwise
         // as JPEG.
-        args.AddRange(["-vf", chain + ",setsar=1", "-f", "image2pipe", "-c:v", exact ? "png" : "mjpeg"]);
+        args.AddRange(["-vf", Shown(info, maxWidth, maxHeight) + ",setsar=1", "-f", "image2pipe", "-c:v", exact ? "png" : "mjpeg"]);
         // Sets the JPEG quality level; PNG takes no such option.
         if (!exact) args.AddRange(["-q:v", "3"]);
         args.Add("-");
         // The returned bytes are whatever ffmpeg writes to stdout.
         return Proc.RunBytes(Paths.Ffmpeg, args, cancel);
     }
+
+    /// <summary>
+    /// Several moments of the video in one picture: columns by rows cells of the given size, filled
+    /// left to right and top to bottom, each picture fitted and centred in its cell.
+    /// </summary>
+    public static Task<byte[]> Sheet(MediaInfo info, int columns, int rows, int cellWidth, int cellHeight, CancellationToken cancel = default, bool exact = false)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), "A sheet needs at least one column.");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), "A sheet needs at least one row.");
+        // The scaled picture always comes out even, so an even cell is sure to hold it inside the
+        // padding; an odd size is rounded down.
+        cellWidth -= cellWidth % 2;
+        cellHeight -= cellHeight % 2;
+        if (cellWidth < 2) throw new ArgumentOutOfRangeException(nameof(cellWidth), "A cell must be at least 2 pixels wide.");
+        if (cellHeight < 2) throw new ArgumentOutOfRangeException(nameof(cellHeight), "A cell must be at least 2 pixels high.");
+        var count = columns * rows;
+        // Each moment sits in the middle of its share of the running time, so neither the first
+        // frame, often black, nor the very end, which a seek can overshoot, is taken: 100 seconds in
+        // four cells gives 12.5, 37.5, 62.5 and 87.5.
+        var times = Enumerable.Range(0, count).Select(i => Math.Max(0, info.Duration) * (i + 0.5) / count).ToList();
+        // Every moment is its own input with its own seek, so each cell decodes only from the key
+        // frame before its time rather than the whole file.
+        var args = new List<string> { "-v", "error", "-nostdin" };
+        foreach (var t in times) args.AddRange(["-ss", Seconds(t), "-i", info.Path]);
+        // Each cell gets the same chain as a single picture, then is padded to the full cell so the
+        // grid lines up; a single cell is the whole sheet, as xstack wants two inputs or more.
+        var cell = Shown(info, cellWidth, cellHeight) + $",pad={cellWidth}:{cellHeight}:(ow-iw)/2:(oh-ih)/2,setsar=1";
+        var graph = string.Join(";", times.Select((_, i) => $"[{i}:v:0]{cell}[{(count == 1 ? "sheet" : "c" + i)}]"));
+        if (count > 1)
+        {
+            // Cells are placed at plain pixel offsets: two by two cells of 320x180 give
+            // 0_0|320_0|0_180|320_180 and a 640x360 sheet.
+            var layout = string.Join("|", times.Select((_, i) => $"{i % columns * cellWidth}_{i / columns * cellHeight}"));
+            graph += ";" + string.Concat(times.Select((_, i) => $"[c{i}]")) + $"xstack=inputs={count}:layout={layout}[sheet]";
+        }
+        // One frame of the stacked result goes to stdout, in the same formats as a single picture.
+        args.AddRange(["-filter_complex", graph, "-map", "[sheet]", "-frames:v", "1", "-f", "image2pipe", "-c:v", exact ? "png" : "mjpeg"]);
+        if (!exact) args.AddRange(["-q:v", "3"]);
+        args.Add("-");
+        return Proc.RunBytes(Paths.Ffmpeg, args, cancel);
+    }
 }
